Snapping an ordered quantity to whole packs can wipe it out. When a customer enters a positive amount smaller than one pack, rounding down always gives zero, and rounding to nearest does so below half a pack. Let a caller ask for either kind of rounding with a positive amount never dropping under one pack. Zero must stay zero, and the existing rounding choices must behave as they do now.

QuantizeToPack divides the UI quantity by the pack size, turns the result into a whole number of packs according to the PackRounding mode, and multiplies back. The three modes are Floor, Ceil and Round, and Floor is also what any unlisted value falls into. For quantities above one pack that works well. Below one pack, Floor always yields zero packs, and Round does too when the amount is under half a pack. With a pack of 2.5 and an entered 1, packs is 0.4, so both modes return 0 and the amount disappears. Ceil returns 2.5 there, but it also lifts 6 to 7.5, which is more than somebody who wants rounding down or to nearest has asked for.

What is missing is a lower bound of one pack that applies only when something positive was entered. I add it as two further PackRounding members, FloorMinOne and RoundMinOne. The numeric box for ordering already takes a PackRounding as a component parameter and hands it to QuantizeToPack, so a new mode can be chosen there without changing that component. A separate boolean argument would need another parameter in every component that wants the behaviour, and it would mean nothing next to Ceil, which never gives zero for a positive quantity anyway. Putting the bound into Floor and Round themselves would silently change what present callers get.

The new members go after the existing three, so Floor, Ceil and Round keep the values 0, 1 and 2, and an unset PackRounding still means Floor. RoundMinOne needs its own arm in the switch, with the same midpoint rule as Round. FloorMinOne can share the default arm. The bound then sits in one place after the switch, so both modes follow the same rule.

The condition has to look at the entered quantity and not just at the pack count. Zero must remain zero, otherwise a customer could not clear a line. A negative quantity is not lifted either; it gets the plain Floor or Round result. When there is no positive pack size, the early return still hands the quantity back unchanged in every mode, since one pack has no meaning there.

With pack 2.5 and an entered 1, Floor and Round still return 0, while FloorMinOne and RoundMinOne return 2.5. With 6, which is 2.4 packs, both new modes return 5, exactly like Floor and Round. A test should pin those values, along with 0 giving 0 in both new modes, and 4 giving 2.5 under FloorMinOne but 5 under RoundMinOne, because 1.6 packs separates the two. It is also worth checking that snapping a result of 2.5 again returns 2.5, since a numeric box may well quantize a value it has already snapped.

@@ -12,7 +12,19 @@
 {
     public static class QtyHelpers
     {
-        public enum PackRounding { Floor, Ceil, Round }
+        public enum PackRounding
+        {
+            /// <summary>Down to whole packs; less than one pack gives 0.</summary>
+            Floor,
+            /// <summary>Up to whole packs.</summary>
+            Ceil,
+            /// <summary>To the nearest whole pack; less than half a pack gives 0.</summary>
+            Round,
+            /// <summary>Like Floor, but a positive quantity gives at least one pack.</summary>
+            FloorMinOne,
+            /// <summary>Like Round, but a positive quantity gives at least one pack.</summary>
+            RoundMinOne
+        }
 
         // 10^n bezpečně, pro n ≤ 0 vrací 1
         public static int Pow10(int n)
@@ -74,12 +86,20 @@
 
             var packs = uiQty / pack;
             // Pack 2.5 with 6 in the UI gives 2.4 packs: Floor returns 5, Ceil 7.5 and Round 5.
+            // With 1 in the UI (0.4 packs) Floor and Round return 0, the MinOne modes 2.5.
             var packsR = mode switch
             {
                 PackRounding.Ceil => Math.Ceiling(packs),
                 PackRounding.Round => Math.Round(packs, MidpointRounding.AwayFromZero),
-                _ => Math.Floor(packs) // default
+                PackRounding.RoundMinOne => Math.Round(packs, MidpointRounding.AwayFromZero),
+                _ => Math.Floor(packs) // default, also FloorMinOne
             };
+
+            // Only a positive quantity is lifted to one pack; 0 stays 0 so it can be cleared.
+            bool minOne = mode == PackRounding.FloorMinOne || mode == PackRounding.RoundMinOne;
+            if (minOne && uiQty > 0m && packsR < 1m)
+                packsR = 1m;
+
             return packsR * pack;
         }
 
